Opening the plot options pane for a spread chart can send the chart its own spread option back as if the user had just picked it. Merely showing the pane should never ask the chart to change anything. The pane must still open with the chart's current option selected, and every option the user picks afterwards must still reach the chart.

The constructor attaches OnSelectedSpreadOptionChanged to the ValueChanged event of _SelectedSpreadOption, and that handler passes whatever it receives to Chart.SetSpreadOptionAsync. Initialize later assigns Chart.SpreadOption to SelectedSpreadOption so the pane shows what the chart already has. The handler is attached by then, so this assignment looks exactly like a user's choice. The constructor comment even says that the assignment in Initialize is forwarded. The cause is that one event serves two directions, chart to pane and pane to chart, and nothing tells them apart.

Take a chart whose SpreadOption is YieldWorst, and suppose the selection property starts out at YieldMaturity. Under the present lines Initialize moves the selection to YieldWorst, ValueChanged fires, and SetSpreadOptionAsync(YieldWorst) goes to a chart that is already at YieldWorst. With the new lines the selection still ends at YieldWorst, but no call is made. If the chart is at YieldMaturity instead, the property probably raises nothing because its value does not move, so the fault would show for one option and not the other. How costly the extra request is depends on the proxy, which I have not checked, but at best it is wasted work for a pane that was only opened.

The obvious guard is to compare e.NewValue with Chart.SpreadOption in the handler and skip equal values. I reject it because the setter is asynchronous by its name, so the proxy may still report the old option for a while. A user who picks YieldWorst and quickly returns to YieldMaturity could then have the second choice dropped, leaving the chart on the wrong option. Attaching the handler only at the end of Initialize is simpler, but it would stop forwarding a selection made before Initialize runs, and it would attach the handler twice if Initialize ever ran again. Detaching the handler just around the one assignment avoids both problems and leaves the constructor's subscription where it is.

I put that in a small method, ShowChartSpreadOption, so Initialize stays readable. The assignment sits in a try block with the handler attached again in finally, because setting the property may run other listeners, and an exception from one of them must not leave the pane silently disconnected from the chart. The assignment still goes through the SelectedSpreadOption property, so the view should be notified as it is now. The constructor comment becomes false and has to change, and the handler's comment should say that the chart's own option does not arrive there.

A test should initialise the pane once for each of the two options and check that SelectedSpreadOption matches the chart while SetSpreadOptionAsync is never called. It should then select the other option and expect exactly one call with that value, which proves the handler is back in place and attached only once. Switching to the other option and straight back should give two calls in order, even if the proxy has not yet caught up.

@@ -168,7 +168,8 @@
             // itself is filled in later by Initialize.
             _SpreadOptions.Reset(new SpreadOption[] { SpreadOption.YieldMaturity, SpreadOption.YieldWorst });
             // Attached after both properties exist, so any later change to the selection is
-            // forwarded to the chart, including the assignment made in Initialize.
+            // forwarded to the chart. The one exception is the assignment that shows the chart's
+            // own option, see ShowChartSpreadOption.
             _SelectedSpreadOption.ValueChanged += OnSelectedSpreadOptionChanged;
         }
 
@@ -181,8 +182,8 @@
             CanAddPlot = Chart.PlotProxies.Count == 1;
 
             // Brings the selection in line with the chart's stored option so the pane opens
-            // showing it.
-            SelectedSpreadOption = Chart.SpreadOption;
+            // showing it, without asking the chart to change.
+            ShowChartSpreadOption();
 
             // The weak wrapper keeps this subscription from holding the view model alive through
             // the chart's plot collection. Any add or remove re-runs the one-plot check.
@@ -196,10 +197,28 @@
             CanAddPlot = Chart.PlotProxies.Count == 1;
         }
 
+        /// <summary>
+        /// Selects the option the chart currently has, without sending it back to the chart.
+        /// </summary>
+        private void ShowChartSpreadOption()
+        {
+            // The value comes from the chart, so the forwarding handler is detached while it is
+            // assigned. It is attached again even if a listener of the property throws.
+            _SelectedSpreadOption.ValueChanged -= OnSelectedSpreadOptionChanged;
+            try
+            {
+                SelectedSpreadOption = Chart.SpreadOption;
+            }
+            finally
+            {
+                _SelectedSpreadOption.ValueChanged += OnSelectedSpreadOptionChanged;
+            }
+        }
+
         private void OnSelectedSpreadOptionChanged(object sender, ValueChangedEventArgs<SpreadOption> e)
         {
             // Sends the new option to the chart proxy; the proxy, not this view model, applies it
-            // to the chart.
+            // to the chart. The chart's own option, shown when the pane opens, does not arrive here.
             Chart.SetSpreadOptionAsync(e.NewValue);
         }
     }
